The import dialog watcher counts a dialog as answered and logs it as such even when Windows refuses to queue the click on its button. A caller checking `Answered` is then told a dialog was handled while it may still be blocking an unattended run. Only clicks that were really queued should count. A refused click should leave a warning with the dialog title and system error, without flooding the log while the same dialog keeps refusing.

`PostMessage` is declared as returning `bool`, but the code that answers a dialog throws that result away. Whatever happens, it increments `Answered`, writes the info line and sleeps for 300 ms. The comment above the call says the count records a posted click, and that is only true when the call succeeds. It can fail: the button may be gone by then, the target queue may be full, or Windows may deny posting to a process with higher privileges. `ImportTextCreation` tests `Answered > 0` after using the watcher, so a false count there probably passes for a handled dialog.

I make the count, the info line and the pause depend on the return value. Throwing on failure is the obvious alternative, but we are inside an enumeration callback called from native code, and one stubborn button should not disturb the visit to the remaining windows. The method therefore still reaches `return true` in both cases. The 300 ms pause exists to let a queued click be processed, so with nothing queued there is no reason to wait. To report the reason I need the Win32 error, which `Marshal.GetLastWin32Error` only returns reliably if the import sets `SetLastError = true`, so the declaration of `PostMessage` changes too. I read the code before `TextOf` runs, so that no other call comes in between.

A refused dialog can stay open, and the watcher will probably meet it again on every pass. Trying again is right, because the cause may be temporary, but a warning each time would bury the rest of the log. I remember the handle of the last dialog that refused and warn only when a different one does. A successful post clears it, so a later refusal is reported again. One remembered handle is enough for the normal case of a single blocking dialog. Two dialogs refusing at the same time would alternate and keep warning, which I accept over maintaining a set of handles that Windows may reuse.

Take a dialog whose button refuses the click with error 5, access denied, on three passes. Today `Answered` goes from 0 to 3 and three info lines claim success. With the change it stays at 0, and there is one warning carrying the title and the number 5. If the fourth attempt is accepted, `Answered` becomes 1 and the info line appears once. A click that is accepted first time gives 1 both before and after. If the dialog vanishes just before the post, the error is 1400 and the title is probably empty, but the number still explains the line.

A test should pin down that a refused post leaves `Answered` unchanged, that repeated refusals by one dialog give a single warning, and that an accepted post still counts exactly once. Since the call goes straight to `user32.dll`, this needs either a real window that refuses messages or a replaceable posting step. I leave such a seam out, because it would outweigh the correction itself.

@@ -42,6 +42,12 @@
     /// <summary>Dialogs answered so far.</summary>
     public int Answered { get => _answered; private set => _answered = value; }
 
+    /// <summary>
+    /// The last dialog whose click could not be posted, used only by the watcher thread. A dialog
+    /// that keeps refusing is tried on every pass but warned about once.
+    /// </summary>
+    private nint m_RefusedDialog;
+
     // GWL_STYLE low nibble == BS_DEFPUSHBUTTON: the default push button of the dialog.
     private const int GWL_STYLE = -16;
     /// <summary>
@@ -163,12 +169,27 @@
         {
             // PostMessage queues BM_CLICK and returns without waiting, so the count below records
             // a posted click, not a closed dialog.
-            PostMessage(state.ButtonHandle, BM_CLICK, global::System.IntPtr.Zero, global::System.IntPtr.Zero);
-            Answered++;
-            m_Log.Info(StringResources.StringTable.GetString(1750) + TextOf(hwnd) + StringResources.StringTable.GetString(1790));
-            // Sleeping here holds up the rest of this enumeration, which gives the posted click
-            // time to be processed before other windows are examined.
-            Thread.Sleep(300);
+            if (PostMessage(state.ButtonHandle, BM_CLICK, global::System.IntPtr.Zero, global::System.IntPtr.Zero))
+            {
+                Answered++;
+                m_RefusedDialog = global::System.IntPtr.Zero;
+                m_Log.Info(StringResources.StringTable.GetString(1750) + TextOf(hwnd) + StringResources.StringTable.GetString(1790));
+                // Sleeping here holds up the rest of this enumeration, which gives the posted click
+                // time to be processed before other windows are examined.
+                Thread.Sleep(300);
+            }
+            else
+            {
+                // Read before any other call, so the code belongs to the failed post.
+                int error = Marshal.GetLastWin32Error();
+                // Nothing was queued, so nothing is counted; a dialog that is still open is tried
+                // again on the next pass.
+                if (m_RefusedDialog != hwnd)
+                {
+                    m_RefusedDialog = hwnd;
+                    m_Log.Warn("Could not click the default button of dialog '" + TextOf(hwnd) + "': Win32 error " + error);
+                }
+            }
         }
 
         return true;
@@ -210,6 +231,6 @@
     [global::System.Runtime.InteropServices.DllImport("user32.dll", CharSet = global::System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern int GetWindowText(global::System.IntPtr hwnd, StringBuilder text, int max);
 
-    [global::System.Runtime.InteropServices.DllImport("user32.dll")]
+    [global::System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
     private static extern bool PostMessage(global::System.IntPtr hwnd, int msg, global::System.IntPtr wParam, global::System.IntPtr lParam);
 }
